Tray balloons overwrite each other. When two messages arrive close together, the second replaces the first at once, and a message raised before the tray icon is on show is simply lost. Users can miss an error that way. Balloons should take turns, each getting its five seconds, and those raised while the icon is hidden should wait until it appears. Errors should go ahead of waiting warnings and infos. A message identical to one still waiting should not be repeated, and the backlog should stay at five, giving up the oldest non-errors first. Empty text must still be rejected at the call.

ShowBalloon today has no notion of a balloon already being up. It writes the title, text and icon onto the one NotifyIcon and calls ShowBalloonTip(5_000) straight away. A NotifyIcon has a single set of balloon properties and Windows keeps a single balloon per tray icon, so a second call made shortly after the first takes over the space and the first text goes unread.

There is a second way to lose a message. ShowBalloonTip only does something once the icon has actually been added to the notification area. If the icon is hidden, or visible but without an Icon yet, the call returns quietly and nothing is kept. Show and Hide only flip Visible, so nothing brings the message back when the icon appears.

Take three calls in quick succession: an info "Started", a warning "Slow" and an error "Failed". With the present lines ShowBalloonTip runs three times in a row and only "Failed" is left standing. In the reverse order the error is the one that vanishes behind an info, which is the worse case. With the new behaviour "Started" goes up at once, "Failed" follows after five seconds because it is an error, and "Slow" comes five seconds after that.

So I want a small list of waiting balloons and one method, ShowNextBalloon, that is the only place touching the balloon properties. ShowBalloon puts its request in the list and asks for the next one. If nothing is on screen the request goes out immediately, so a single balloon on a visible icon behaves as it does now, with the same title, text, icon mapping and 5_000 timeout.

What ends a balloon's turn is the main choice. NotifyIcon raises BalloonTipClosed and BalloonTipClicked, and using them would let the next message follow a quick dismissal. But those events depend on the shell: they may not come when notifications are suppressed, and a late close for an old balloon could be taken for the end of the new one. A second WinForms timer beside the pulse timer is predictable. Its price is that a dismissed balloon still holds its slot for the rest of the five seconds, which I accept.

The timer also serves as the state. While _balloonTimer is enabled a balloon owns the screen, and when it is stopped the slot is free. That avoids a separate flag that could drift out of step. The tick handler stops the timer and then calls ShowNextBalloon, which starts it again only if there was something to show, so an empty backlog leaves no timer running.

Errors need a rule, since a fair queue could leave one waiting behind several infos. An error is inserted after the last waiting error and before everything else. FindLastIndex returns -1 when there is none, so adding one gives index 0. Because errors are always inserted this way they form the front of the list, and their own order is preserved. An error does not interrupt the balloon on screen, as that would bring back the very overwriting I am removing.

At five seconds each, a burst could leave the tray talking about old news for minutes. I cap the waiting list at five, which keeps the worst wait around twenty-five seconds. When a sixth comes in, the oldest waiting entry that is not an error is dropped. With infos A to E waiting and F arriving, A goes and B to F remain. If five errors are waiting and an info arrives, the info itself is the oldest non-error and is the one dropped. Only when all six are errors does the oldest error go.

Repeats are cheap to handle with a record, because its value equality compares title, message and kind. If an equal entry is already waiting, ShowBalloon returns without adding it. I deliberately do not compare with the balloon on screen: the same message raised again after it has gone up may well be a new occurrence, and today it would be shown again too.

Empty text needs care. ShowBalloonTip throws an ArgumentException for a null or empty text, and today that reaches the caller of ShowBalloon. Once a message can wait, the same exception would surface in a timer tick, far from whoever caused it. So ShowBalloon checks first and throws an ArgumentException itself. The exception type is kept, while its message text and parameter name become our own.

Visibility then has to drive the backlog. Show makes the icon visible and calls ShowNextBalloon. Hide stops the balloon timer, since the balloon on screen disappears with its icon and there is no turn left to time; the remaining entries stay for the next Show. The icon itself is probably first assigned in SetVisualState, so that method also ends by calling ShowNextBalloon. Without this, a balloon raised between Show and the first visual state would stay stuck until some later call. The guard on a null Icon covers that gap.

Dispose has to stop and dispose the second timer as it does the pulse timer, and it clears the list so that nothing can go up during teardown. Nothing changes for construction: the app creates the class with just a logger, and that constructor signature stays. ShowBalloon, Show and Hide keep their signatures too, so the interface is untouched.

One thing still has to be checked. A WinForms timer ticks only on a thread that pumps messages, so ShowBalloon must be called on the UI thread or the first balloon would hold its slot for good. SetVisualState starts the pulse timer under the same condition, so callers probably respect this already, but any background code that raises balloons directly should be looked at before this goes in. I do not want to add locking or marshalling to this class on a guess.

Tests cannot wait on a real tick without a message loop, so the tick handler is an internal method that can be called directly, and the waiting messages are readable internally in order. A test should pin that on a hidden icon "Started", "Slow" and "Failed" wait as "Failed", "Started", "Slow"; that a repeat adds nothing; that a sixth info pushes out the first; that errors outlast infos at the cap; and that an empty message throws at the call and leaves the list as it was. With the icon shown and an Icon set, each advance should take exactly one entry from the front.

@@ -12,7 +12,18 @@
 
 internal sealed class TrayIcon : ITrayIcon, IDisposable
 {
+    private const int BalloonDurationMs = 5_000;
+    private const int MaxPendingBalloons = 5;
+
     private readonly NotifyIcon _notifyIcon;
+    /// <summary>
+    /// Runs exactly as long as a balloon has its turn on screen, so Enabled means "busy".
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _balloonTimer;
+    /// <summary>
+    /// Balloons waiting for their turn, next one first. Errors always form the front of the list.
+    /// </summary>
+    private readonly List<PendingBalloon> _pendingBalloons = new();
     private readonly System.Windows.Forms.Timer _pulseTimer;
     private readonly ILogger _logger;
 
@@ -42,15 +53,31 @@
             Interval = 500
         };
         _pulseTimer.Tick += (_, _) => AdvanceFrame();
+
+        _balloonTimer = new System.Windows.Forms.Timer
+        {
+            Interval = BalloonDurationMs
+        };
+        _balloonTimer.Tick += (_, _) => AdvanceBalloon();
 
         // The event source is a process-wide singleton, so Dispose must unsubscribe or the
         // singleton keeps this instance reachable.
         Localization.LocalizationManager.Instance.CultureChanged += OnCultureChanged;
     }
 
-    public void Show() => _notifyIcon.Visible = true;
-
-    public void Hide() => _notifyIcon.Visible = false;
+    public void Show()
+    {
+        _notifyIcon.Visible = true;
+        // Balloons requested while the icon was hidden have been waiting for this.
+        ShowNextBalloon();
+    }
+
+    public void Hide()
+    {
+        _notifyIcon.Visible = false;
+        // The balloon on screen goes away with its icon; the waiting ones stay for the next Show.
+        _balloonTimer.Stop();
+    }
 
     public void SetClickAction(Func<Task> onClick) => _clickAction = onClick;
 
@@ -93,21 +120,83 @@
             _pulseTimer.Start();
         else
             _pulseTimer.Stop();
-    }
-
+
+        // Without an icon no balloon can appear, so the first state may release waiting ones.
+        ShowNextBalloon();
+    }
+
+    /// <summary>
+    /// Balloons take turns: one is on screen and the others wait. Errors go ahead of waiting
+    /// warnings and infos but never cut short the balloon on screen.
+    /// </summary>
     public void ShowBalloon(string title, string message, TrayBalloonKind kind)
     {
-        _notifyIcon.BalloonTipTitle = title;
-        _notifyIcon.BalloonTipText = message;
-        _notifyIcon.BalloonTipIcon = kind switch
+        // NotifyIcon rejects an empty text only when the balloon goes up, which may be long after
+        // this call, so the caller is told here.
+        if (string.IsNullOrEmpty(message))
+            throw new ArgumentException("Balloon text must not be empty.", nameof(message));
+
+        var balloon = new PendingBalloon(title, message, kind);
+
+        // An equal balloon that is still waiting already says the same thing.
+        if (_pendingBalloons.Contains(balloon))
+            return;
+
+        // With no waiting error FindLastIndex gives -1, so the error goes to the front.
+        var index = kind == TrayBalloonKind.Error
+            ? _pendingBalloons.FindLastIndex(b => b.Kind == TrayBalloonKind.Error) + 1
+            : _pendingBalloons.Count;
+        _pendingBalloons.Insert(index, balloon);
+
+        if (_pendingBalloons.Count > MaxPendingBalloons)
+        {
+            // The oldest non-error is given up first; only a list full of errors loses an error.
+            var oldest = _pendingBalloons.FindIndex(b => b.Kind != TrayBalloonKind.Error);
+            _pendingBalloons.RemoveAt(Math.Max(oldest, 0));
+        }
+
+        ShowNextBalloon();
+    }
+
+    private void ShowNextBalloon()
+    {
+        // Windows silently drops balloons of an icon that is not in the notification area.
+        if (!_notifyIcon.Visible || _notifyIcon.Icon is null)
+            return;
+
+        if (_balloonTimer.Enabled || _pendingBalloons.Count == 0)
+            return;
+
+        var balloon = _pendingBalloons[0];
+        _pendingBalloons.RemoveAt(0);
+
+        _notifyIcon.BalloonTipTitle = balloon.Title;
+        _notifyIcon.BalloonTipText = balloon.Message;
+        _notifyIcon.BalloonTipIcon = balloon.Kind switch
         {
             TrayBalloonKind.Warning => ToolTipIcon.Warning,
             TrayBalloonKind.Error => ToolTipIcon.Error,
             _ => ToolTipIcon.Info
         };
 
-        _notifyIcon.ShowBalloonTip(5_000);
-    }
+        _notifyIcon.ShowBalloonTip(BalloonDurationMs);
+        _balloonTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the current balloon's turn. The timer calls it, and it can be called directly where no
+    /// message loop runs.
+    /// </summary>
+    internal void AdvanceBalloon()
+    {
+        _balloonTimer.Stop();
+        ShowNextBalloon();
+    }
+
+    internal IReadOnlyList<string> PendingBalloonMessages =>
+        _pendingBalloons.ConvertAll(b => b.Message);
+
+    private sealed record PendingBalloon(string Title, string Message, TrayBalloonKind Kind);
 
     public void Dispose()
     {
@@ -115,6 +204,10 @@
 
         _pulseTimer.Stop();
         _pulseTimer.Dispose();
+
+        _pendingBalloons.Clear();
+        _balloonTimer.Stop();
+        _balloonTimer.Dispose();
 
         foreach (var frame in _frames)
             frame.Dispose();
